Every connect, every disconnect, every read of the connection total and every group command walks all connected users while holding the one lock they share, and most of them also write log entries under it. The busier the server, the longer everyone waits. Please make the time under that lock independent of how many users are connected, and keep logging outside it. Totals, returned connection ids, their order and the remaining log texts must stay as they are. The debug log need no longer list every connected user for each group command.

All access to userGuidToConnId in these methods goes through syncObj, which is right, but the work done while holding it is larger than it needs to be. CurrentConnections sums the sizes of all id sets under the lock. UserConnected and UserDisconnected do the same sum again just to fill in one log message. GetConnectionIds goes further: it loops over every key to log it and then intersects the group with the full key collection.

Each of those costs grows with the number of connected users, not with the size of the request. A group of three people costs as much lock time as a group of three hundred when five thousand users are online. Since the lock is static and guards the single shared instance, a slow group command also delays people who are merely connecting or leaving.

The total matters outside this class too. ConnectionAuthorize adds ConnectingClients and CurrentConnections together, probably to compare the result with a limit when a client asks to come in. So the sum is likely to run at exactly the moment when many clients arrive at once, which is when a walk over all users under the lock hurts most.

For the total, I keep a running count, registeredConnections, beside the map. It changes only where a set changes, under the same lock. HashSet already tells me what I need: Add returns true only when the id is new, and Remove returns true only when the id was there. Counting on those results makes the number equal to the sum of the set sizes after every call, without visiting the sets.

Take a user a who registers c1, then c1 again, then c2. Today the sum gives 1, 1 and 2, because the set stores a repeated id once. With the count, the first Add returns true, the second false and the third true, so it also reads 1, 1 and 2. If a disconnect then arrives for an id c9 that a never had, Remove returns false and both ways stay at 2. A disconnect for an unknown user never reaches Remove at all, so it changes nothing either.

I considered Interlocked for the new count, since connectingClients is decremented that way. It would let readers skip the lock, but the writers need the lock for the map anyway, and a reader could then see the map and the count briefly disagree. Reading one long under the lock is short enough, and it also avoids a torn 64-bit read in a 32-bit process. The existing decrement of connectingClients stays where it is, once per UserConnected call, even for a repeated id.

The getter now has a try block with a fallback of 5000 that is returned only if the sum throws. Reading a field cannot throw in the way a walk with a delegate might, so the fallback has nothing left to protect and I let it go along with its log call. In normal operation the property returns the same number as before. Keeping a made-up figure around for an impossible case would only confuse the next reader.

For group commands, the direction of the search is what has to turn round. Intersect builds a hash set from all connected keys and then walks the members. The map is itself a hash table, so building a second one is wasted work. I look each member up with TryGetValue instead, and the time under the lock then follows the group size and the ids that are copied for its connected members.

Intersect does two things quietly that a plain lookup loop does not. It yields each match once, in the order of the member list, and it tolerates a null entry in that list. TryGetValue throws on a null key, and the surrounding catch would turn that into a null result for the whole group. So I prepare a members list before taking the lock, which skips nulls and keeps only the first occurrence of each guid.

Suppose five thousand users are connected, among them a with ids 1 and 2 and c with id 3, while b is offline, and the member list is [a, b, c, a]. Today the method makes five thousand and one debug log calls under the lock, hashes five thousand keys and returns [[1, 2], [3]]. With the lookup, members is [a, b, c], three probes are made, and the answer is again [[1, 2], [3]]. The inner lists are still copies taken under the lock, so callers can use them after it is released while users come and go.

Apart from the getter's exception log call, the loop that logs every connected user is the one piece of output I drop. Moving it out of the lock would need a copy of all the keys first, and that is again work that grows with the number of users. The debug log still names each group member and the members the command goes to, which answers the question one usually has about a dispatch. Who connected is also still logged by UserConnected as it happens.

The other log calls keep their texts and move to just after the lock is released. For connect and disconnect I copy the count into a local named total while still inside, so each message reports the state its own call produced. The price is that two threads can write their messages in the opposite order to their changes. I accept that, because the logger probably writes to a file, and nobody should wait on that to register a connection.

I looked at replacing the dictionary with ConcurrentDictionary and at a reader-writer lock. The first does not help with the inner sets, which still need guarding when the last id goes and the key is dropped with it. The second would let readers overlap but leaves each of them just as slow, and writers would still wait for them. Once the walks are gone, a plain lock around a few hash lookups is enough, and the locking scheme stays as simple as it is.

A test should drive a mix of connects, repeated connects, disconnects with unknown ids and disconnects for unknown users, and check after each step that CurrentConnections equals the number of distinct ids still registered. Because the instance is shared, it should compare against the value at its start. For groups, it should pin the member order, a repeated member giving one list, a null member being ignored, an offline member being left out, and an empty rather than null result when nobody is connected. Changing a returned list must also leave a later call unaffected.

@@ -1,9 +1,11 @@
 /*
  * Tracks which connection ids belong to each user GUID and turns a group GUID into the connection
  * ids of its connected members. The one shared instance guards its map with syncObj.
- * ConnectingClients counts admitted connections not yet registered, and CurrentConnections sums
- * the id sets. GetConnectionIds takes group members from ADCache or, when none are cached, from
- * Utils.ExpandGroup, and caches the result before matching it against the map.
+ * ConnectingClients counts admitted connections not yet registered, and CurrentConnections reads
+ * a running total kept next to the map. GetConnectionIds takes group members from ADCache or, when
+ * none are cached, from Utils.ExpandGroup, and caches the result before looking each member up in
+ * the map. Code holding syncObj never walks all connected users and never logs, so the time under
+ * the lock does not grow with the number of users.
  */
 using CvManagedLogger;
 using System;
@@ -24,6 +26,11 @@
         /// at least one live connection.
         /// </summary>
         private Dictionary<string, HashSet<string>> userGuidToConnId = new Dictionary<string, HashSet<string>>();
+        /// <summary>
+        /// Total size of all id sets in userGuidToConnId. It changes only under syncObj, together
+        /// with the set that gains or loses an id, so it always equals the sum of the set sizes.
+        /// </summary>
+        private long registeredConnections = 0;
         private long connectingClients = 0;
         private static ConnectionCache _instance = new ConnectionCache(); 
         public long ConnectingClients
@@ -39,55 +46,58 @@
         {
             get
             {
-                // This value is returned only if the sum throws; otherwise the result is the total
-                // size of all id sets.
-                long clients = 5000;
-                try
+                // The lock keeps the 64-bit read whole and hides the moment between a change to
+                // the map and the matching change to the total.
+                lock (syncObj)
                 {
-                    lock (syncObj)
-                    {
-                        clients = userGuidToConnId.Sum(id => id.Value.Count);
-                    }
+                    return registeredConnections;
                 }
-                catch(Exception x)
-                {
-                    RTCServer.logger.LogException("CurrentConnection",x);
-                }
-                return clients;
             }
         }
 
         public void UserConnected(string userGuid, string connectionId)
         {
+            long total;
             lock (syncObj)
             {
                 if (!userGuidToConnId.ContainsKey(userGuid))
                 {
                     userGuidToConnId[userGuid] = new HashSet<string>();
                 }
-                userGuidToConnId[userGuid].Add(connectionId);
+                // Add returns false for an id the user already has, which must not count twice.
+                if (userGuidToConnId[userGuid].Add(connectionId))
+                {
+                    registeredConnections++;
+                }
                 // Pairs with the increment ConnectionAuthorize made when the connection was
                 // admitted.
                 Interlocked.Decrement(ref connectingClients);
-                RTCServer.logger.LogFunction(LogFilterType.TextFileDebug, "UserConnected", 0, "connected user {0} ConnectionId: {1}", userGuid, connectionId);
-                RTCServer.logger.LogFunction(LogFilterType.Default, "UserConnected", 0, "Nr of connections {0}", userGuidToConnId.Sum(id => id.Value.Count));
+                total = registeredConnections;
             }
+            RTCServer.logger.LogFunction(LogFilterType.TextFileDebug, "UserConnected", 0, "connected user {0} ConnectionId: {1}", userGuid, connectionId);
+            RTCServer.logger.LogFunction(LogFilterType.Default, "UserConnected", 0, "Nr of connections {0}", total);
         }
 
         public void UserDisconnected(string userGuid, string connectionId)
         {
+            long total;
             lock (syncObj)
             {
                 if (userGuidToConnId.ContainsKey(userGuid))
                 {
-                    userGuidToConnId[userGuid].Remove(connectionId);
+                    // Remove returns false for an id that was never registered for this user.
+                    if (userGuidToConnId[userGuid].Remove(connectionId))
+                    {
+                        registeredConnections--;
+                    }
                     if (userGuidToConnId[userGuid].Count == 0)
                     {
                         userGuidToConnId.Remove(userGuid);
                     }
                 }
-                RTCServer.logger.LogFunction(LogFilterType.Default, "UserDisconnected", 0, "Nr of connections {0}", userGuidToConnId.Sum(id => id.Value.Count));
+                total = registeredConnections;
             }
+            RTCServer.logger.LogFunction(LogFilterType.Default, "UserDisconnected", 0, "Nr of connections {0}", total);
         }
 
         /// <summary>
@@ -141,26 +151,39 @@
                 {
                     RTCServer.logger.LogFunction(LogFilterType.TextFile, "ConnectionCache:GetConnectionIds", 0, "Group Info retrieved from ADContainer . It has {0} members", userGuids.Count());
                 }
+                // members holds each group member once, in list order, even if the member list
+                // repeats it. Null entries are skipped because the map cannot be asked for them.
+                HashSet<string> seen = new HashSet<string>();
+                List<string> members = new List<string>();
                 foreach(string guid in userGuids)
                 {
                     RTCServer.logger.LogFunction(LogFilterType.TextFileDebug, "GetConnectionIds", 0, "Group user {0}", guid);
+                    if (guid != null && seen.Add(guid))
+                    {
+                        members.Add(guid);
+                    }
                 }
+                // Example: members [a, b, c] with a and c connected gives ids [a, c] and two lists
+                // of connection ids.
+                List<string> ids = new List<string>();
+                List<List<string>> connectionIds = new List<List<string>>();
                 lock (syncObj)
                 {
-                    foreach(string guid in userGuidToConnId.Keys)
+                    // Look the members up in the map, not the map's users in the group, so the
+                    // cost follows the size of the group.
+                    foreach(string guid in members)
                     {
-                        RTCServer.logger.LogFunction(LogFilterType.TextFileDebug, "GetConnectionIds", 0, "connected user {0}", guid);
+                        HashSet<string> connections;
+                        if (userGuidToConnId.TryGetValue(guid, out connections))
+                        {
+                            ids.Add(guid);
+                            // A copy of the user's set, safe to use after the lock is released.
+                            connectionIds.Add(connections.ToList());
+                        }
                     }
-                    // Intersect keeps each connected member once, even if the member list repeats
-                    // it. Example: members [a, b, c] with a and c connected gives [a, c] and two
-                    // lists of connection ids.
-                    List<string> ids = userGuids.Intersect(userGuidToConnId.Keys).ToList();
-                    RTCServer.logger.LogFunction(LogFilterType.TextFileDebug, "GetConnectionIds", 0, "Commands will be dispatched to connected users {0} ", String.Join(",", ids.ToArray()));
-                    // ToList builds the lists while the lock is held, and each inner list is a
-                    // copy of that user's set.
-                    IEnumerable<List<string>> connectionIds = ids.Select(guid => userGuidToConnId[guid].ToList()).ToList();
-                    return connectionIds;
                 }
+                RTCServer.logger.LogFunction(LogFilterType.TextFileDebug, "GetConnectionIds", 0, "Commands will be dispatched to connected users {0} ", String.Join(",", ids.ToArray()));
+                return connectionIds;
             }
             catch (Exception x)
             {
